The code behind the pending-invite rows in GroupsView says the same things more than once. The themed background is spelled out in full for both the swipe view and the grid inside it, the style lookup repeats its check for the view's resources and for the application's, and a commented-out copy of the constructor sits at the top of the class. A change to one copy can easily miss the other. Please have each of these stated once, with invite rows looking the same and styles resolving exactly as they do today.

There are three repetitions in this part of GroupsView, and none of them is a bug today. The swipe view and the grid each call SetAppThemeColor with the same property and the same pair of Theme colours. FindStyle runs the same null check, TryGetValue and cast on two dictionaries. A commented-out constructor sits above the row template, under a remark that it is the same constructor as the one in GroupsView.xaml.cs. The cost lies in keeping the copies in step.

The background pair is the one most likely to drift. The grid lies inside the swipe view, so the two colours have to agree in both the light and the dark theme. If somebody changes LIGHT_BACKGROUND_COLOUR to another constant on the swipe view only, the row probably shows two shades in light mode, and nothing in the code says that the calls belong together. I want one small static method, SetThemeBackground, that takes the element and holds the property and both colours.

I type its parameter as VisualElement, because that is the class that owns BackgroundColorProperty and both SwipeView and Grid derive from it. One alternative is to drop the colour from the grid and let the swipe view's background show through. That is shorter, but it changes what is painted, and a swipe view moves its content over the items behind it, so an unpainted grid could well look different mid-swipe. A style in resources is another option, but it spreads a two-colour rule over more places than it has now.

In FindStyle the repeated shape is: if the dictionary exists and has the key, return the value as a Style. The part that needs care is what happens when the key exists but holds something else. At present the view's branch returns right away with null and never asks the application. So the question "was the key found" has to stay separate from the question "is it a Style", and a tempting one-liner that joins two casts with a null-coalescing operator would be wrong here.

Two inputs show the difference. Say the key is ROW_STYLE, the view's resources map it to a Color, and the application's map it to a real Style. The present code finds the key in the view, casts the Color, and returns null. With the coalescing form the null would fall through and the application's Style would come back, which is a new result. With a helper that only reports whether the key was found, the first call gives true, the second is not made, and the cast gives null as before.

Now say ROW_STYLE is absent from the view and the application holds a Style under it. Today the first condition is false, the second is true, and that Style is returned. Under the new form the first TryFindResource gives false, the second gives true with the value set, and the single cast returns the same Style. If neither has the key, both calls give false and the method ends at its final null, again as it does now.

The helper has to accept a null dictionary, since Application.Current may be null and the conditional access then passes null along. It sets its out value to null first, which also satisfies the compiler on the path where TryGetValue is never called, and then returns the combined check. I join the two calls with a short-circuiting or, so that the application's resources are still read only after the view's have missed. A loop over an array of both dictionaries would read them up front, a small difference that I see no reason to introduce.

The commented-out constructor simply goes. It is inert text, and its own remark says where the live constructor is, so no construction behaviour depends on it. Leaving it invites someone to update the wrong copy or to uncomment it, and a second parameterless constructor in the same partial class would not compile.

The comments need attention along with the code. The notes in FindStyle about a value that is not a Style and about a missing application describe behaviour that survives, but they are attached to separate branches that become one condition. I reword them so they explain the order and the early stop where the two calls now stand. Callers are unaffected: CreateInviteTemplate keeps its name and its lack of parameters, and it is still handed straight to BindableLayout.SetItemTemplate for the invites layout. The new methods are private and static, as neither needs the view's state.

A test, if one is added, should pin down the lookup more than the colours. The cases worth having are a Style in the view winning over one in the application, a non-Style in the view giving null even though the application has a Style, a fallback to the application, and null when there is no current application. For the row, it is enough to check that the swipe view and its content have the same background under each theme.

@@ -16,17 +16,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupsView : ContentView, IView
     {
-        // The constructor is GroupsView.xaml.cs's; this is the same constructor again.
-        /*
-        /// <summary>
-        /// Initialises this.
-        /// </summary>
-        public GroupsView()
-        {
-            InitializeComponent();
-        }
-        */
-
         /// <summary>
         /// Builds the swipeable row shown for a pending group invite.
         /// </summary>
@@ -40,8 +29,7 @@
                 {
                     Padding = Theme.TB_QUARTER_THICKNESS
                 };
-                swipeView.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                    Theme.LIGHT_BACKGROUND_COLOUR, Theme.DARK_BACKGROUND_COLOUR);
+                SetThemeBackground(swipeView);
 
                 var cancelItem = new SwipeItem();
                 cancelItem.SetValue(SwipeItem.TextProperty, AppStrings.BUTTON_CANCEL);
@@ -57,8 +45,7 @@
                 swipeView.RightItems.Add(cancelItem);
 
                 var grid = new Grid();
-                grid.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                    Theme.LIGHT_BACKGROUND_COLOUR, Theme.DARK_BACKGROUND_COLOUR);
+                SetThemeBackground(grid);
 
                 var emailLabel = new Label
                 {
@@ -73,26 +60,40 @@
         }
 
         /// <summary>
+        /// Gives an element of the row the background colour for the light or dark theme.
+        /// </summary>
+        private static void SetThemeBackground(VisualElement element)
+        {
+            // The swipe view and its content share this, so their colours always match.
+            element.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                Theme.LIGHT_BACKGROUND_COLOUR, Theme.DARK_BACKGROUND_COLOUR);
+        }
+
+        /// <summary>
         /// Looks up a style in this view's resources, then in the application's.
         /// </summary>
         private Style FindStyle(string key)
         {
             object value;
-            // A key found here whose value is not a Style returns null and skips the application
-            // lookup.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-            {
-                return value as Style;
-            }
-
-            // Without a current application this is null and the lookup ends with null.
-            var appResources = Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out value))
+            // The first dictionary that has the key decides. A value in this view's resources that
+            // is not a Style returns null and skips the application lookup. Without a current
+            // application the second dictionary is null and the lookup ends with null.
+            if (TryFindResource(Resources, key, out value)
+                || TryFindResource(Application.Current?.Resources, key, out value))
             {
                 return value as Style;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a key from a resource dictionary. A null dictionary counts as not having the key.
+        /// </summary>
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
